Loading a lookup table always parses every sub-record it points to, even when the caller needs only a few of them. On a large font that is wasted reading and allocation. Let a caller say which entries it wants by index, with the others left empty at their usual positions and indices outside the table ignored. Existing calls must keep parsing everything.

ClearBookmark allocates one ComponentLayout slot per offset, then goes through all of them. With a DialogScope it seeks to each offset and runs ServerService.ClearBookmark; with only a DialogLoader it does the same through StoreAttribute.ClearBookmark. Both loops run from zero to activeContainer with no condition, so the cost follows the size of the table and not what the caller intends to use. Someone who already knows they need two entries out of several hundred has no way to say so.

I add an overload with one more argument, a ushort array of entry indices, and make the four-argument form forward to it with null, meaning no restriction. The element type matches the offset array, and ushort covers every index a ushort count can produce. The array becomes a bool mask before either loop starts, so both branches obey the same rule and each needs only one test. Looping directly over the requested indices would be shorter, but it would parse a repeated index twice and would need a separate path for the unrestricted case. The mask keeps table order and reads each entry at most once.

Position matters more than compactness here. DialogScope indexes CloseProcess by lookup number after comparing that number with the array's Length, so packing the parsed entries together would quietly point it at the wrong record. The array therefore keeps its full length and an unrequested slot stays null. DialogScope also casts a slot and calls a method on the result straight away, which would fail on a null slot. It passes no selection, so it is unaffected, but anyone who does restrict the load must include every index they will later use, probably including lookups reached from other lookups. The comment on the new form says this.

Take a table with four entries and a DialogScope. Today slots 0 to 3 are all handed to ServerService, whatever the caller wants. With a selection of 2, 9, 2, the mask is true only at 2: the 9 fails the comparison with the count and is dropped, and the repeat sets the same flag again. The result still has four slots, with only slot 2 parsed. A null selection sets all four flags and gives the same four seeks and parses as now. An empty selection is different from null: it parses nothing and leaves four null slots.

Dropping an index beyond the table, instead of throwing or marking the table invalid, suits input that probably comes from font data, and it agrees with the way DialogScope already checks against Length. Tests should pin down the null, empty, repeated and out-of-range selections, for both the DialogScope and the DialogLoader branch, and check that the array length equals the count each time. One more case is worth having: an unselected entry whose offset points at unusable data should never be read.

@@ -39,11 +39,22 @@
 
 
         /// <summary>
+        /// Parses the table together with all of its sub-records.
+        /// </summary>
+        internal static DeviceTable ClearBookmark(Stream currentSession, int valuesDisposed, DialogScope urlDisposed, DialogLoader messageInitialized)
+        {
+            return ClearBookmark(currentSession, valuesDisposed, urlDisposed, messageInitialized, null);
+        }
+
+        /// <summary>
         /// position is captured before any read because every offset is added to it. Example: for a
         /// table starting at byte 1000, an offset of 12 is read from byte 1012. The bounds check
         /// runs only for a positive length.
+        /// selectedEntries holds the indices of the sub-records to parse; null parses all of them.
+        /// CloseProcess keeps its full length and the entries left out stay null, so the caller has
+        /// to select every index it is going to use. Indices outside the table are ignored.
         /// </summary>
-        internal static DeviceTable ClearBookmark(Stream currentSession, int valuesDisposed, DialogScope urlDisposed, DialogLoader messageInitialized)
+        internal static DeviceTable ClearBookmark(Stream currentSession, int valuesDisposed, DialogScope urlDisposed, DialogLoader messageInitialized, ushort[] selectedEntries)
         {
             long position = currentSession.Position;
 
@@ -57,12 +68,28 @@
             OtfTable.PrintGroup(currentSession, scriptList.lastWrapper, ref scriptList.isValid);
             scriptList.nextReason = new ComponentLayout[scriptList.activeContainer];
 
+            bool[] parseEntry = new bool[scriptList.activeContainer];
+            for (int i = 0; i < parseEntry.Length; i++)
+            {
+                parseEntry[i] = selectedEntries == null;
+            }
+            if (selectedEntries != null)
+            {
+                foreach (ushort entry in selectedEntries)
+                {
+                    if (entry < parseEntry.Length)
+                        parseEntry[entry] = true;
+                }
+            }
+
             // DialogScope takes precedence when both arguments are given. When both are null, the
             // offsets are still read but CloseProcess comes back with every slot null.
             if (urlDisposed != null)
             {
                 for (int i = 0; i < scriptList.activeContainer; i++)
                 {
+                    if (!parseEntry[i])
+                        continue;
                     currentSession.Seek(position + scriptList.lastWrapper[i], SeekOrigin.Begin);
                     scriptList.nextReason[i] = ServerService.ClearBookmark(currentSession, 0, urlDisposed);
                 }
@@ -71,6 +98,8 @@
             {
                 for (int i = 0; i < scriptList.activeContainer; i++)
                 {
+                    if (!parseEntry[i])
+                        continue;
                     currentSession.Seek(position + scriptList.lastWrapper[i], SeekOrigin.Begin);
                     scriptList.nextReason[i] = StoreAttribute.ClearBookmark(currentSession, 0, messageInitialized);
                 }
